When a level-up has to wait behind a story or task panel, a second level-up overwrites the first, so the player is told about only the latest levels and the earlier combat gain goes missing. Equipment screens pausing or resuming the combat popup interfere with the level-up's own pause as well. A waiting level-up should announce every level gained, and one combat popup should cover the whole gain once neither side is pausing. Closing the level-up panel should end its pause on any map, changes that gain no level should be ignored, and a reset should discard a waiting level-up.

The combat popup has a single switch, m_IsShowFightVal, and a single baseline, m_BaseFightVal. PauseShowFightVal turns the switch off and captures current combat; StartShowFightVal turns it on and opens FightValUpPanel if combat has risen above the baseline. That works for one user at a time. The level-up sequence in OnPlayerLevelChange uses the same pair, though, and so do the equipment controllers: EquipChangeProbCtrl pauses, while EquipStrengthenCtrl and EquipTransProbCtrl resume. Neither side knows whether the other still wants the popup held.

The levels have a similar problem. OnPlayerLevelChange sets m_hasPlayerLevelUp, zeroes m_levelUpNum and then adds the new difference. Because of the zeroing, the += never accumulates anything. If the first level-up cannot open at once because StoryPanel is open, it is meant to be shown later from OnPanelHide, and by then only the most recent difference is left.

Take a player going from level 10 to 12 behind a story panel, then from 12 to 13 before it closes. Today the count is 2 after the first change and 1 after the second, so the panel is opened with 1. I want it opened with 3. The fix is to restart the count only when nothing is waiting: m_hasPlayerLevelUp already carries that fact, since it goes back to false as soon as the panel is opened.

Combat suffers in the same sequence. Say it stands at 1000 at the first level change, reaches 1200, and then the second change arrives. The second PauseShowFightVal moves the baseline to 1200. If combat ends at 1300, the popup on closing runs from 1200 to 1300 and the first 200 points are never announced. With the earlier baseline preserved, it runs from 1000 to 1300.

The overlap with equipment is subtler. Suppose the level-up takes a baseline of 1000, combat rises to 1200, and an equipment screen pauses and then resumes. Today the pause rebases to 1200, the resume finds no gain, and closing the level-up panel compares 1200 with 1200 and opens nothing. The reverse order is wrong too: closing LevelUpPanel calls StartShowFightVal and so switches popups back on while an equipment screen is still holding them.

So I give the level-up its own hold, m_isLevelUpHoldFightVal, and leave m_IsShowFightVal to the public pair. The popup may open only when neither is in force, and CanShowFightVal expresses that in one place for both the property packet and the resume path. In the equipment example, the pause now leaves the baseline at 1000, the resume stays quiet because the level-up still holds, and closing the panel opens one popup from 1000 to 1200.

A counter of pauses is the obvious alternative, and I decide against it. The public methods tolerate unbalanced calls today: two pauses followed by one resume leave popups enabled. A counter would turn that into a popup that never returns, and I would have to check each controller for strict pairing. Two flags keep those calls harmless, because repeating a pause or a resume from the same side sets the same flag again instead of adding to a count.

The baseline rules follow from which hold starts first. HoldFightValForLevelUp captures combat only if nothing is holding the popup yet, so a pause an equipment screen took earlier keeps its lower starting point. PauseShowFightVal skips the capture only while the level-up holds. Without a level-up in progress, a second public pause still rebases and a resume still compares against the last baseline, exactly as now, so the controllers see a difference only when the two overlap.

Separating the holds brings one danger. OnPanelHide returns early outside the main-town map, before it looks at LevelUpPanel. Today a panel closed after the map has changed leaves popups off, but any later StartShowFightVal repairs that. With a hold of its own, the public resume would no longer be enough, and popups could stay suppressed. The release therefore has to come before the map check. It may open the combat popup outside town, which is consistent with OnSCPropInfoChange, where the popup condition has no map test either.

Releasing does nothing when no level-up hold exists. That matters if the panel is hidden after a reset, or if it was opened by some other route: closing it should neither cancel an equipment screen's pause nor replay an old gain from a stale baseline. Today the unconditional StartShowFightVal call in OnPanelHide can do both.

A level change that gains nothing deserves care as well. With 12 and 12 the present code pauses the popup, marks a level-up as waiting and sets the count to 0; the immediate branch refuses it because of the m_levelUpNum > 0 test, but the waiting flag stays set. If 2 levels were already waiting, they become 0. I return before touching any state when the difference is zero or negative. The positive test further down, and the repeated map test beside it, then have nothing left to decide, so the condition keeps only the story and HasTransTaskOver checks.

Reset needs to cooperate. It now clears the session flags and the dynamic NPCs but leaves the level-up state alone. Once counts accumulate, leftover levels could be added to those of whatever comes next, and a leftover hold could silence popups. Clearing the flag, the count and the hold together avoids both, while m_IsShowFightVal keeps its value through a reset as it does now. Init makes the same call, so the popup really is enabled from the start even if the module is initialised again.

There is a cost I accept. A level-up that waits a long time holds combat popups for that whole time, and an equipment resume no longer breaks through. Combat itself is still stored on every property packet, so the gain is only delayed and appears in one popup afterwards. That is the order the level-up sequence already aims for, with its panel first and the combat gain after it. Whether HasTransTaskOver can stay positive for long is something I still have to check in the task code.

Tests should pin the overlaps. Two level changes behind an open story should yield one panel with 3 in the 10, 12, 13 case, and one popup from 1000 to 1300. An equipment pause and resume inside a level-up should open nothing until the panel closes, and a level-up inside an equipment pause should open nothing until the resume. I would add a panel closed off the town map, an equal-level change while 2 levels wait, and a reset with a level-up waiting, after which a combat gain pops up immediately.

@@ -30,11 +30,17 @@
         public bool isEnterRep;
 
         /// <summary>
-        /// When false, OnSCPropInfoChange still records combat but opens no popup.
+        /// False between PauseShowFightVal and StartShowFightVal; OnSCPropInfoChange then still
+        /// records combat but opens no popup.
         /// </summary>
         private bool m_IsShowFightVal;//显示战力提升面板
         /// <summary>
-        /// Combat value captured by PauseShowFightVal and compared in StartShowFightVal.
+        /// True from a level-up until its panel closes; holds the popup back independently of
+        /// m_IsShowFightVal.
+        /// </summary>
+        private bool m_isLevelUpHoldFightVal;//升级期间暂停战力面板
+        /// <summary>
+        /// Combat value captured when the popup is held back and compared in ShowHeldFightVal.
         /// </summary>
         private int m_BaseFightVal;//基准战力
 
@@ -43,7 +49,7 @@
         /// </summary>
         private bool m_hasPlayerLevelUp; //角色等级是否提升
         /// <summary>
-        /// Levels gained in the latest change, current minus old.
+        /// Levels gained since the last level-up panel was opened.
         /// </summary>
         private int m_levelUpNum;  //角色升级数量
 
@@ -67,6 +73,7 @@
             Instance = this;
 
             // The combat popup is enabled from the start.
+            ClearLevelUp();
             m_IsShowFightVal = true;
 
             this.isRecvAllData = false;
@@ -106,8 +113,10 @@
             this.isLogined = false;
             this.isEnterRep = false;
 
-            // Dynamic NPCs are dropped so they are not recreated after a reset; m_IsShowFightVal
+            // A waiting level-up is dropped together with its hold on the combat popup, and
+            // dynamic NPCs are dropped so they are not recreated after a reset; m_IsShowFightVal
             // keeps its value.
+            ClearLevelUp();
             m_dynamicNpcList.Clear();
         }
 
@@ -120,15 +129,60 @@
         public void PauseShowFightVal()
         {
             m_IsShowFightVal = false;
-            // Baseline for StartShowFightVal; gains during the pause are still written to combat
-            // by OnSCPropInfoChange.
-            m_BaseFightVal = PlayerModel.Instance.humanInfo.combat;
+            // Baseline for ShowHeldFightVal; gains during the pause are still written to combat
+            // by OnSCPropInfoChange. A level-up already holding the popup keeps its own, earlier
+            // baseline.
+            if (!m_isLevelUpHoldFightVal)
+            {
+                m_BaseFightVal = PlayerModel.Instance.humanInfo.combat;
+            }
         }
 
         //恢复显示战力提升面板
         public void StartShowFightVal()
         {
             m_IsShowFightVal = true;
+            ShowHeldFightVal();
+        }
+
+        //升级时暂停显示战力提升面板
+        private void HoldFightValForLevelUp()
+        {
+            // The baseline of a pause or level-up already in force is kept.
+            if (CanShowFightVal())
+            {
+                m_BaseFightVal = PlayerModel.Instance.humanInfo.combat;
+            }
+            m_isLevelUpHoldFightVal = true;
+        }
+
+        //升级面板关闭后恢复显示战力提升面板
+        private void ReleaseFightValForLevelUp()
+        {
+            if (!m_isLevelUpHoldFightVal) return;
+            m_isLevelUpHoldFightVal = false;
+            ShowHeldFightVal();
+        }
+
+        //清除等待中的升级
+        private void ClearLevelUp()
+        {
+            m_hasPlayerLevelUp = false;
+            m_levelUpNum = 0;
+            m_isLevelUpHoldFightVal = false;
+        }
+
+        //是否可以显示战力提升面板
+        private bool CanShowFightVal()
+        {
+            return m_IsShowFightVal && !m_isLevelUpHoldFightVal;
+        }
+
+        //显示暂停期间累计的战力提升
+        private void ShowHeldFightVal()
+        {
+            // The other side may still hold the popup; its release shows the gain then.
+            if (!CanShowFightVal()) return;
             // One popup covers the whole gain since the pause. Example: baseline 1000 and combat
             // rising to 1200 then 1300 while paused give a single popup from 1000 to 1300.
             if (m_BaseFightVal < PlayerModel.Instance.humanInfo.combat)
@@ -145,7 +199,7 @@
             PlayerModel.Instance.humanInfo.prop = message.prop;
             // Compares against the stored combat before it is overwritten below, so the popup gets
             // the old and new values.
-            if (m_IsShowFightVal && message.combat > PlayerModel.Instance.humanInfo.combat)
+            if (CanShowFightVal() && message.combat > PlayerModel.Instance.humanInfo.combat)
             {
                 //打印战力
                 PanelManager.Instance.Open<FightValUpPanel>(new int[] { PlayerModel.Instance.humanInfo.combat, message.combat });
@@ -262,18 +316,18 @@
         /// </summary>
         private void OnPanelHide(BasePanel panel)
         {
+            // 显示战力面板
+            if (panel is LevelUpPanel)
+            {
+                // Closing the level-up panel ends the hold taken in OnPlayerLevelChange. This is
+                // done on any map, otherwise leaving town would keep the combat popup held.
+                ReleaseFightValForLevelUp();
+            }
+
             // All popup sequencing below applies only in the main-town map.
             if (!SceneModule.Instance.IsInMainTownMap)
             {
                 return;
-            }
-
-            // 显示战力面板
-            if (panel is LevelUpPanel)
-            {
-                // Closing the level-up panel resumes the combat popup paused in
-                // OnPlayerLevelChange.
-                StartShowFightVal();
             }
 
 
@@ -318,18 +372,29 @@
                 return;
             }
 
-            // Pausing first holds any combat gain from the level-up until the level-up panel
+            // A change that gains no level is not announced and leaves a waiting level-up alone.
+            int gainedLevel = curLevel - oldLevel;
+            if (gainedLevel <= 0)
+            {
+                return;
+            }
+
+            // Holding first keeps any combat gain from the level-up until the level-up panel
             // closes.
-            PauseShowFightVal();
-
+            HoldFightValForLevelUp();
+
+            // Levels add up while a level-up waits. Example: 10 to 12 and then 12 to 13 behind a
+            // story panel give 3.
+            if (!m_hasPlayerLevelUp)
+            {
+                m_levelUpNum = 0;
+            }
             m_hasPlayerLevelUp = true;
-            m_levelUpNum = 0;
-            // Example: old level 10 and current level 12 give 2.
-            m_levelUpNum += curLevel - oldLevel;
-
-            // Shown at once only when no story panel is open, at least one level was gained and
-            // HasTransTaskOver is not positive; otherwise OnPanelHide shows it later.
-            if (SceneModule.Instance.IsInMainTownMap && !PanelManager.Instance.IsPanelOpen<StoryPanel>() && m_levelUpNum > 0 && PlayerTaskModel.Instance.HasTransTaskOver<=0)
+            m_levelUpNum += gainedLevel;
+
+            // Shown at once only when no story panel is open and HasTransTaskOver is not
+            // positive; otherwise OnPanelHide shows it later.
+            if (!PanelManager.Instance.IsPanelOpen<StoryPanel>() && PlayerTaskModel.Instance.HasTransTaskOver<=0)
             {
                 PanelManager.Instance.Open<LevelUpPanel>(m_levelUpNum);
                 m_hasPlayerLevelUp = false;
